Recycled effects do not come back clean. `ResetProperties` is meant to return a pooled instance to the state `BindData` captured. Today it restores the layout and the particle start rotation, but three things leak through:

- A `ChangeEffectSize` scale stays on the particle transforms.
- The 180-degree Y turn that `Mirror` applies to particles and Spine objects stays.
- A resize tween that is still running keeps going after the reset.

The next user of the instance then gets an effect that is the wrong size, or facing the wrong way. After a reset, every effect should be back to its original scale and orientation.

Data baked before this change must keep working.

The class snapshots an effect hierarchy in `BindData` so that `ResetProperties` can put a pooled instance back the way it was. Today the snapshot covers these things:

- the five `RectTransform` layout values, in parallel arrays indexed like `m_RectTrs`;
- the particle start rotations, in `m_ParticleRot`;
- the component arrays for particles, trails and Spine objects.

Alongside the reset, the class offers three ways to change a live instance: `ChangeEffectSize`, `Mirror` and `Panuse`.

`ResetProperties` only undoes part of what `ChangeEffectSize` and `Mirror` do. `ChangeEffectSize` writes `localScale` on every particle transform, either at once or through a `DOScale` tween. `Mirror` adds 180 degrees about Y to every particle transform and every Spine transform, and negates `startRotation`.

The reset loop over `m_Particle` does three things: `Clear(true)`, `Play(true)`, and restore `startRotation` from `m_ParticleRot`. Nothing restores `localScale` or `localEulerAngles`, and nothing touches the Spine transforms. The comment there even claims that restoring the start rotation undoes the flip left by `Mirror`. That is only half true: the sign comes back, but the turn does not.

A concrete case shows the gap. Take a particle with scale (1,1,1), Euler angles (0,0,0) and start rotation 0.5.

- `Mirror` gives Euler (0,180,0) and start rotation -0.5.
- `ChangeEffectSize((2,2,2), 0)` then gives scale (2,2,2).
- Today, `ResetProperties()` brings the start rotation back to 0.5, but the transform stays at (0,180,0) with scale (2,2,2).
- With the new code, the same call leaves Euler (0,0,0), scale (1,1,1) and start rotation 0.5.

A Spine object flipped by `Mirror` behaves the same way. Today it stays at (0,180,0) through a reset. With the change it returns to the angles it had when bound.

There is also a timing problem. If an instance is recycled while a `ChangeEffectSize` tween is still running, the tween lives on in `m_TweenerList`. It keeps driving the scale after the reset. Restoring the saved scale alone would not help, because the tween would overwrite it on its next update.

So the reset ends the tweens first by calling `CloseTweener`, and only then writes the saved scales. `CloseTweener` completes each tween before killing it, so the scale briefly jumps to the tween's target. That does not matter, because the restore overwrites it a moment later within the same call. Reusing `CloseTweener` also means `m_TweenerList` is empty after any reset. A later `ChangeEffectSize` therefore starts with nothing stale to finish.

To restore scale and rotation, they have to be captured. I add four arrays:

- a scale array and an Euler array parallel to `m_Particle`;
- a scale array and an Euler array parallel to `m_SkeleAnim`.

They follow the same index-alike convention the file already uses for the `RectTransform` snapshot, and `BindData` fills them right after it collects the components. I keep them public like the other snapshot arrays. This data is probably baked in the editor and serialized with the prefab, so the new values have to be stored the same way as the existing ones.

I could write four more hand loops like the `RectTransform` one. Instead I use two small static helpers:

- `CaptureTransforms` takes a `Component[]` and fills a scale array and an Euler array.
- `RestoreTransform` writes one entry back.

`ParticleSystem[]` and `SkeletonAnimation[]` both pass as `Component[]` through array covariance. One pair of helpers therefore serves both kinds, and the capture and restore logic cannot drift apart between particles and Spine.

Older baked data needs care. A prefab baked before these arrays existed will deserialize them as empty, or as null if the component was built in code without `BindData`. The existing restore runs inside a single try whose catch only logs. If the new lookups indexed blindly, an old prefab would throw on the very first particle. That would skip the `Clear`/`Play` restart and the trail clearing it gets today.

To avoid that, `RestoreTransform` checks that its array is non-null and long enough before each write, and otherwise leaves the transform alone. Old data then behaves exactly as before: scale and rotation are untouched, and the rest of the reset still runs. I extend the catch comment to say that these arrays are the exception to the throw-on-mismatch rule.

Order inside the particle loop matters a little. I restore the transform before `Clear(true)` and `Play(true)`, so the restarted system emits from its original orientation and scale. The Spine restore gets its own block straight after the particle block, with the same null check on `m_SkeleAnim` that `OnDisable`, `OnEnable` and `Mirror` already use. Placing it before the trail block means a missing `m_TrailRe` cannot stop it.

An alternative would be to make `Mirror` and `ChangeEffectSize` remember what they changed and undo only that. That route is fragile: mirroring twice, then resizing, then resizing again would need careful bookkeeping. Writing back the bound values is idempotent, and it matches how the rest of the reset already works.

The `recoverPos` flag is a question I considered. It is passed to the base class and probably governs the root's position. Local scale and rotation of particle and Spine transforms are effect-internal state that only this class changes. The start rotation is already restored regardless of the flag, so I restore these unconditionally as well.

If the root itself carries a `ParticleSystem`, `GetComponentsInChildren` with `true` includes it. Its local rotation and scale then get restored too. That is consistent with `Mirror` and `ChangeEffectSize` touching it in the first place.

Comments that become false or incomplete need fixing:

- the file header, which now must mention the transform snapshot and the tween handling;
- the particle-loop comment about `Mirror`;
- the `Mirror` comment, which should say that a reset undoes both the angle and the sign;
- the `ChangeEffectSize` comment, which should say that a reset puts the scale back.

Callers will notice only the intended difference. After `Mirror` plus `ChangeEffectSize` plus `ResetProperties`, transforms come back to their bound values instead of keeping the changes. A call to `ChangeEffectSize(new Vector3(3, 3, 3), 1)` followed by a reset no longer leaves a live tween. `ResetProperties(false)` keeps its signature, and `Panuse` and `CloseTweener` on its own keep their signatures and results.

A test should pin down three things:

- On a bound effect, `Mirror` and `ChangeEffectSize((2,2,2), 0)` followed by `ResetProperties()` return the particle to scale (1,1,1), Euler (0,0,0), and its original start rotation. A Spine object's Euler angles return to their bound values.
- Starting a one-second `ChangeEffectSize` to (3,3,3) and then resetting leaves scale (1,1,1) with no tween left to move it.
- With the new arrays cleared to empty, a reset still restarts the particles and leaves the transforms alone instead of logging the prefab error.

@@ -1,10 +1,11 @@
 /*
- * Captures the starting layout and particle rotations of an effect's hierarchy so that
- * ResetProperties can restore an instance to them, and drives scaling, pausing, mirroring and
+ * Captures the starting layout, particle rotations and the local scale and rotation of every
+ * particle and Spine transform of an effect's hierarchy so that ResetProperties can restore an
+ * instance to them, undoing Mirror and ChangeEffectSize, and drives scaling, pausing, mirroring and
  * Spine playback. BindData fills parallel arrays, indexed alike, from GetComponentsInChildren.
  * ResetProperties writes them back by the same index, so BindData must have run on the same
  * hierarchy first. ChangeEffectSize keeps its tweens in a list so CloseTweener can end them before
- * a new resize.
+ * a new resize, and ResetProperties ends them as well before it restores the saved scales.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -68,6 +69,41 @@
     public ParticleSystem[] m_Particle;
 
     /// <summary>
+    /// 粒子初始缩放
+    /// </summary>
+    /// <remarks>
+    /// Entry i belongs to the transform of m_Particle[i]. ChangeEffectSize changes this scale and
+    /// ResetProperties writes the saved value back.
+    /// </remarks>
+    public Vector3[] m_ParticleScale;
+
+    /// <summary>
+    /// 粒子初始旋转
+    /// </summary>
+    /// <remarks>
+    /// Entry i belongs to the transform of m_Particle[i]. Mirror turns it by 180 degrees about Y and
+    /// ResetProperties writes the saved value back.
+    /// </remarks>
+    public Vector3[] m_ParticleEuler;
+
+    /// <summary>
+    /// spine初始缩放
+    /// </summary>
+    /// <remarks>
+    /// Entry i belongs to the transform of m_SkeleAnim[i].
+    /// </remarks>
+    public Vector3[] m_SkeleScale;
+
+    /// <summary>
+    /// spine初始旋转
+    /// </summary>
+    /// <remarks>
+    /// Entry i belongs to the transform of m_SkeleAnim[i]. Mirror turns it by 180 degrees about Y and
+    /// ResetProperties writes the saved value back.
+    /// </remarks>
+    public Vector3[] m_SkeleEuler;
+
+    /// <summary>
     /// 存储运行的动画
     /// </summary>
     List<Tweener> m_TweenerList = new List<Tweener>();
@@ -92,6 +128,49 @@
     }
 
     /// <summary>
+    /// 记录组件所在物体的初始缩放与旋转
+    /// </summary>
+    /// <remarks>
+    /// Entry i of both arrays belongs to comps[i], so the arrays stay aligned with the component
+    /// array. A null entry is left at default and never restored.
+    /// </remarks>
+    static void CaptureTransforms(Component[] comps, out Vector3[] scales, out Vector3[] eulers)
+    {
+        int length = comps == null ? 0 : comps.Length;
+        scales = new Vector3[length];
+        eulers = new Vector3[length];
+        for (int i = 0; i < length; i++)
+        {
+            if (comps[i] == null)
+                continue;
+
+            Transform trs = comps[i].transform;
+            scales[i] = trs.localScale;
+            eulers[i] = trs.localEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// 还原组件所在物体的缩放与旋转
+    /// </summary>
+    /// <remarks>
+    /// Data baked before these arrays existed leaves them null or shorter than the component array.
+    /// Such entries are skipped and the transform keeps what it has, so the rest of the reset still
+    /// runs as it did before.
+    /// </remarks>
+    static void RestoreTransform(Component comp, Vector3[] scales, Vector3[] eulers, int index)
+    {
+        if (comp == null)
+            return;
+
+        Transform trs = comp.transform;
+        if (scales != null && index < scales.Length)
+            trs.localScale = scales[index];
+        if (eulers != null && index < eulers.Length)
+            trs.localEulerAngles = eulers[index];
+    }
+
+    /// <summary>
     /// 更改特效大小
     /// </summary>
     public void ChangeEffectSize(Vector3 size, float time)
@@ -102,7 +181,8 @@
             // A time of exactly zero sets the scale at once. Any other value tweens it over that
             // many seconds. Example: size (2,2,2) and time 0.5 first finish any earlier resize,
             // then grow each particle transform to double over half a second. Spine objects are
-            // not scaled.
+            // not scaled. ResetProperties ends any such tween and puts back the scale that
+            // BindData saved.
             if (time == 0)
             {
                 m_Particle[i].transform.localScale = size;
@@ -156,7 +236,8 @@
         for (int i = 0; i < m_Particle.Length; i++)
         {
             // Each call adds 180 degrees about Y and negates startRotation, so a second call
-            // restores the sign and brings the angle to a full turn.
+            // restores the sign and brings the angle to a full turn. ResetProperties restores both
+            // the angle and the sign from the values BindData saved.
             m_Particle[i].transform.localEulerAngles += new Vector3(0, 180, 0);
             m_Particle[i].startRotation = -m_Particle[i].startRotation;
         }
@@ -173,9 +254,14 @@
     public override void ResetProperties(bool recoverPos = true)
     {
         base.ResetProperties(recoverPos);
+        // A resize still running on a recycled instance would keep changing the scale after the
+        // restore, so its tweens are ended first and the saved scales then written over their end
+        // values.
+        CloseTweener();
         // Any exception here ends the rest of the restore and is only logged, with the name of
         // m_AllPoint's first entry. That includes arrays left null because BindData never ran, or
-        // arrays that no longer match the components.
+        // arrays that no longer match the components. The saved scale and rotation arrays are the
+        // exception: a missing or short one is skipped and the transform left as it is.
         try
         {
             {
@@ -198,11 +284,25 @@
                 int lenth = m_Particle.Length;
                 for (int i = 0; i < lenth; i++)
                 {
-                    // Clear(true) then Play(true) restarts each system and its children from
-                    // empty. Restoring the saved start rotation undoes a sign flip left by Mirror.
+                    // The saved local scale and rotation undo ChangeEffectSize and the 180 degree
+                    // turn of Mirror, and are written first so the restarted system emits from its
+                    // original pose. Clear(true) then Play(true) restarts each system and its
+                    // children from empty. Restoring the saved start rotation undoes the sign flip
+                    // left by Mirror.
+                    RestoreTransform(m_Particle[i], m_ParticleScale, m_ParticleEuler, i);
                     m_Particle[i].Clear(true);
                     m_Particle[i].Play(true);
                     m_Particle[i].startRotation = m_ParticleRot[i];
+                }
+            }
+
+            if (m_SkeleAnim != null)
+            {
+                // Mirror turns Spine objects too, so their saved rotation and scale come back here.
+                int lenth = m_SkeleAnim.Length;
+                for (int i = 0; i < lenth; i++)
+                {
+                    RestoreTransform(m_SkeleAnim[i], m_SkeleScale, m_SkeleEuler, i);
                 }
             }
 
@@ -250,9 +350,11 @@
         {
             m_ParticleRot[i] = m_Particle[i].startRotation;
         }
+        CaptureTransforms(m_Particle, out m_ParticleScale, out m_ParticleEuler);
 
         m_TrailRe = gameObject.GetComponentsInChildren<TrailRenderer>(true);
         m_SkeleAnim = gameObject.GetComponentsInChildren<SkeletonAnimation>(true);
+        CaptureTransforms(m_SkeleAnim, out m_SkeleScale, out m_SkeleEuler);
     }
 
     public override void Panuse(bool pause)
